The helper that adds NOLOCK hints to raw SQL only hints a table when a WHERE, a join word or ON comes after it. A table at the end of the query, before ORDER BY or GROUP BY, inside an IN (...) subquery, or in a comma-separated FROM list is read without the hint. CROSS APPLY sources get a hint, which is invalid SQL. FROM inside a string literal is treated as SQL. Every table source should get exactly one hint, non-table sources none, and running it twice should still give the same text.

Today Handle_WITHNOLOCK strips any existing "WITH (NOLOCK) " and then walks every match of pattern_from. That pattern is FROM or one of the join-type words INNER, LEFT, RIGHT, FULL or CROSS, each followed by one whitespace character. For each match it searches the remainder for the first match of pattern_alias_end, which is WHERE, those same join words or ON. It inserts the hint before that word and moves an offset forward. When nothing is found, the table is left alone. The comment above that branch even says so: a table with no later WHERE, join or ON gets no hint.

That rule fails in many ordinary queries. "SELECT * FROM t a ORDER BY a.x" has no WHERE, join or ON after the FROM, so it comes back unchanged. The same happens with GROUP BY, HAVING, UNION, a trailing semicolon, or a bare "SELECT * FROM t". Subqueries are worse. In "SELECT * FROM t a WHERE a.id IN (SELECT b.id FROM u b)", the outer table gets its hint before WHERE. The inner remainder "u b)" holds no terminator, so u is read with normal locking. That is exactly the kind of read the method exists to relax.

The start pattern also causes trouble. CROSS starts a table source, so "FROM t a CROSS APPLY dbo.f(a.x) z WHERE 1=1" gets one hint before CROSS, which is right. It then gets a second hint before WHERE, after the APPLY alias z, and that is not valid SQL. A bare JOIN with no type word starts nothing: "FROM t a JOIN u b ON ..." gives u its hint before ON, but t never gets one because JOIN does not end an alias. In a comma list such as "FROM t a, u b WHERE", only the last table gets the hint. Literals are not recognised either, so a 'from here' inside a string counts as a FROM.

Adding more words to the two regexes is not enough. The root problem is that the end of a table source is found with a flat regex search over the rest of the text. That search cannot know about parentheses, quotes or commas. A closing parenthesis ends a subquery's source only at the right depth. A comma separates tables only outside parentheses, because "dbo.f(1, 2) x" contains one. So I want a small scanner that walks forward from the start of a source, skips quoted text, tracks parenthesis depth, and stops at the first top-level terminator. It stops at a clause or join word, ON, ";", ",", an unmatched ")", or the end of the text.

Starts become simpler. A table source begins after FROM or JOIN, and nothing else. INNER, LEFT, RIGHT, FULL and CROSS stay as terminators of the previous source, but they no longer start one. JOIN always follows them anyway, so "INNER JOIN u b ON" still hints u before ON, just as it does today. APPLY never starts a source, which removes the invalid hint. When the character after FROM or JOIN is "(", the source is a derived table. I still scan to its end, so that a following comma keeps the list going, but I record no insertion for it. The FROM inside it gets its own match.

The terminator regex is anchored with \G and applied through Regex.Match(sql, i) at the scanner's current position. It requires whitespace before the word, and I only try it where the previous character is whitespace, which keeps the per-character cost low. I include WHERE, the join words, JOIN, ON, OUTER APPLY, GROUP BY, ORDER BY, HAVING, UNION, EXCEPT, INTERSECT and OPTION. PIVOT, UNPIVOT and FOR XML/JSON/BROWSE matter now as well. Before, those queries got no hint unless a WHERE, join word or ON followed the table. Without these words the new end-of-text rule would put the hint after the FOR XML clause or the pivot alias.

Quoting is handled once, up front, with a mask over the stripped text. Characters inside '...', "..." and [...] are flagged, and a doubled closing character counts as an escape, not as the end. Both the start filter and the scanner ignore flagged positions. A FROM inside a literal starts nothing, and a ")" or "where" inside a bracketed name ends nothing.

Insertions change too. The offset bookkeeping goes away. I collect positions against the stripped text and then apply them from the last to the first with a StringBuilder, so no position shifts before it is used. Distinct guards against two sources reporting the same end. At a terminator word the character before is whitespace, and the hint goes in exactly as it does today: "t a WITH (NOLOCK) WHERE". Before ")", ";", "," or the end of the text, the previous character can be the alias itself, so I put one space before the hint. "FROM u b)" then becomes "FROM u b WITH (NOLOCK) )", not "bWITH".

Idempotence needs checking, because the method strips hints before it adds them. The hint keeps its trailing space so that the strip still matches it. "SELECT * FROM t a" becomes "SELECT * FROM t a WITH (NOLOCK) ". A second run strips that back to "SELECT * FROM t a ". The end is then preceded by whitespace, so no extra space is added, and the output is identical. The subquery case behaves the same way: the strip leaves "u b )", and the scanner inserts before ")" after the space, which gives back the same text.

For the earlier examples: "SELECT * FROM t a ORDER BY a.x" now gives "SELECT * FROM t a WITH (NOLOCK) ORDER BY a.x". The IN subquery example gives "SELECT * FROM t a WITH (NOLOCK) WHERE a.id IN (SELECT b.id FROM u b WITH (NOLOCK) )". "FROM t a CROSS APPLY dbo.f(a.x) z WHERE 1=1" hints only t, before CROSS. "FROM t a, u b WHERE" gives "t a WITH (NOLOCK) , u b WITH (NOLOCK) WHERE", which is valid T-SQL. The documented example "SELECT * FROM t a WHERE x=1" still becomes "SELECT * FROM t a WITH (NOLOCK) WHERE x=1".

Some cases stay as they are, and I do not try to solve them here. A table that already carries another hint, such as WITH (INDEX(i)), still gets a second WITH. SQL comments are not masked. DELETE FROM targets are hinted just as before. A table-valued function after FROM is scanned like a table, because its parentheses are skipped by depth, so it is hinted as before. These match the present behaviour or stay out of scope, and the method stays virtual, so a subclass with special needs can still override it.

Outside the method itself, the hint text moves into a private constant, and the two regexes become compiled-once static fields next to the logger. The scanner and the quote mask live in a new private region at the end of the class. The doc comment on Handle_WITHNOLOCK has to change too: it currently says only that tables after FROM or a join keyword get the hint. It should list the comma-list and end-of-text cases and say that derived tables and APPLY sources are skipped.

Tests should pin the behaviours named above. The unchanged example should still come out the same. ORDER BY and end-of-text should gain a hint, as should an IN subquery. Every table in a comma list should get one. A CROSS APPLY source and a derived table should get none, while the table inside the derived table does get one. A 'from' literal should stay untouched. Finally, feeding each result back into the method must return the same string.

@@ -45,6 +45,26 @@
         /// </summary>
         private static Logger _logger;
 
+        /// <summary>
+        /// Table hint written by Handle_WITHNOLOCK. The trailing space is part of the text that is
+        /// stripped again, so running the method twice gives the same result.
+        /// </summary>
+        private const string NoLockHint = "WITH (NOLOCK) ";
+
+        /// <summary>
+        /// A table source starts after FROM or JOIN. Join types (INNER, LEFT, CROSS...) only end
+        /// the previous source, and APPLY sources never get the hint.
+        /// </summary>
+        private static readonly Regex TableSourceStart = new Regex(@"\b(?:from|join)\s+", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Words that end a table source and its alias. Tested only at a position that follows
+        /// whitespace, outside parentheses and quoted text.
+        /// </summary>
+        private static readonly Regex TableSourceEnd = new Regex(
+            @"\G(?<=\s)(?:where|inner|left|right|full|cross|outer\s+apply|join|on|group\s+by|order\s+by|having|union|except|intersect|option|pivot|unpivot|for\s+(?:xml|json|browse))\b",
+            RegexOptions.IgnoreCase);
+
         #endregion
 
         #region Construtores
@@ -156,43 +176,68 @@
         #region Metodos Protegidos
 
         /// <summary>
-        /// Inserts "WITH (NOLOCK) " after each table and alias that follows FROM or a join keyword.
+        /// Inserts "WITH (NOLOCK) " after each table and alias that follows FROM or JOIN, including
+        /// every table of a comma list. A source ends at a clause or join word, ON, ";", ",", a
+        /// ")" that closes a subquery, or the end of the text. Derived tables and APPLY sources get
+        /// no hint, and quoted text is never read as SQL.
         /// Example: "SELECT * FROM t a WHERE x=1" becomes "SELECT * FROM t a WITH (NOLOCK) WHERE
-        /// x=1".
+        /// x=1", and "SELECT * FROM t a" becomes "SELECT * FROM t a WITH (NOLOCK) ".
         /// </summary>
         protected virtual string Handle_WITHNOLOCK(string value)
         {
             // Existing hints are stripped first, so running this on already-hinted SQL does not
             // double them.
-            string valuerestored = value.Replace("WITH (NOLOCK) ", "");
-
-            // The match indexes refer to the string as it was before any insertion, so each
-            // insertion shifts later positions by the length of the hint.
-            int offset = 0;
-            string pattern_from = @"(?i)\bfrom\b\s|\binner\b\s|\bleft\b\s|\bright\b\s|\bfull\b\s|\bcross\b\s";
-            // INNER, LEFT and the other join words appear in both patterns. A join word ends the
-            // previous alias and also starts the next table, and ON ends a joined table's alias.
-            string pattern_alias_end = @"(?i)\bwhere\b\s|\binner\b\s|\bleft\b\s|\bright\b\s|\bfull\b\s|\bcross\b\s|(?<=\s)on\b\s";
+            string valuerestored = value.Replace(NoLockHint, "");
+
+            // Quoted text ('...', "..." and [...]) is never read as SQL, so a FROM inside a
+            // string or a bracketed name starts nothing.
+            var quoted = GetQuotedMask(valuerestored);
+
+            // Positions refer to the stripped text. They are applied from the last to the first,
+            // so an insertion never shifts one still to come.
+            var insertions = new List<int>();
 
             // aplica as alteraçãoes nos froms
-            foreach (Match m_from in Regex.Matches(valuerestored, pattern_from))
-            {
-                int index = m_from.Index + m_from.Value.Length + offset;
-
-                // captura os aliases
-                var m_alias_end = Regex.Matches(valuerestored.Substring(index), pattern_alias_end).FirstOrDefault();
-
-                // A table with no later WHERE, join or ON, such as one at the end of the text,
-                // gets no hint.
-                if (m_alias_end != null)
-                {
-                    valuerestored = valuerestored.Insert(index + m_alias_end.Index, "WITH (NOLOCK) ");
-                    offset += "WITH (NOLOCK) ".Length;
-                }
-
-            }
-
-            return valuerestored;
+            foreach (Match m_from in TableSourceStart.Matches(valuerestored))
+            {
+                if (quoted[m_from.Index])
+                    continue;
+
+                int index = m_from.Index + m_from.Length;
+
+                // A top-level comma starts another table of the same FROM list, so the loop goes
+                // on after it.
+                while (index < valuerestored.Length)
+                {
+                    // A derived table gets no hint; the FROM inside it is handled by its own
+                    // match.
+                    bool derived = valuerestored[index] == '(';
+
+                    int end = FindTableSourceEnd(valuerestored, quoted, index, out bool listcontinues);
+
+                    if (!derived)
+                        insertions.Add(end);
+
+                    if (!listcontinues)
+                        break;
+
+                    index = end + 1;
+                    while (index < valuerestored.Length && char.IsWhiteSpace(valuerestored[index]))
+                        index++;
+                }
+            }
+
+            var builder = new StringBuilder(valuerestored);
+
+            foreach (int position in insertions.Distinct().OrderByDescending(x => x))
+            {
+                // Before ")", ";", "," or the end of the text the previous character may be part
+                // of the alias, so a space keeps the hint apart from it.
+                bool needsspace = position > 0 && !char.IsWhiteSpace(valuerestored[position - 1]);
+                builder.Insert(position, needsspace ? " " + NoLockHint : NoLockHint);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -638,6 +683,112 @@
 
         #endregion
 
+        #region Metodos Privados
+
+        /// <summary>
+        /// Returns the position where the table source that starts at start ends: a clause or
+        /// join word, ON, a ";" or ",", a ")" that closes a parenthesis opened before start, or
+        /// the end of the text. Quoted text and nested parentheses are skipped. listcontinues is
+        /// true when the source ends at a comma.
+        /// </summary>
+        private static int FindTableSourceEnd(string sql, bool[] quoted, int start, out bool listcontinues)
+        {
+            listcontinues = false;
+            int depth = 0;
+
+            for (int i = start; i < sql.Length; i++)
+            {
+                if (quoted[i])
+                    continue;
+
+                char c = sql[i];
+
+                if (c == '(')
+                {
+                    depth++;
+                    continue;
+                }
+
+                if (c == ')')
+                {
+                    // The subquery that holds this source ends here.
+                    if (depth == 0)
+                        return i;
+
+                    depth--;
+                    continue;
+                }
+
+                if (depth > 0)
+                    continue;
+
+                if (c == ';')
+                    return i;
+
+                if (c == ',')
+                {
+                    listcontinues = true;
+                    return i;
+                }
+
+                if (i > 0 && char.IsWhiteSpace(sql[i - 1]) && TableSourceEnd.Match(sql, i).Success)
+                    return i;
+            }
+
+            return sql.Length;
+        }
+
+        /// <summary>
+        /// Flags every character inside '...', "..." or [...], delimiters included. A doubled
+        /// closing character is an escape and does not end the quoted text.
+        /// </summary>
+        private static bool[] GetQuotedMask(string sql)
+        {
+            var mask = new bool[sql.Length];
+            char closing = '\0';
+
+            for (int i = 0; i < sql.Length; i++)
+            {
+                if (closing != '\0')
+                {
+                    mask[i] = true;
+
+                    if (sql[i] == closing)
+                    {
+                        if (i + 1 < sql.Length && sql[i + 1] == closing)
+                        {
+                            mask[++i] = true;
+                            continue;
+                        }
+
+                        closing = '\0';
+                    }
+
+                    continue;
+                }
+
+                switch (sql[i])
+                {
+                    case '\'':
+                        closing = '\'';
+                        mask[i] = true;
+                        break;
+                    case '"':
+                        closing = '"';
+                        mask[i] = true;
+                        break;
+                    case '[':
+                        closing = ']';
+                        mask[i] = true;
+                        break;
+                }
+            }
+
+            return mask;
+        }
+
+        #endregion
+
     }
 
 
